When a download pass ends with failed files, the page starts one automatic retry, but that retry downloads every file of the list again, including those that already succeeded. The progress bar drops back to zero, and because the first pass has already unpacked most files, the final message wrongly says older copies were replaced. The loop also reads the page's current file list, so reloading the list during a download can change which files it fetches. The retry should fetch only the failed files, with progress continuing from where it stood. The final message should reflect what was on disk before the run began, and a reload should not affect a running download.

Today `DownloadAll` works directly on the `toolFilesList` field. It builds the id list from it, calls `FileRepository.DownloadCheckData`, and runs `Parallel.For` over `toolFilesList.Count`. Each iteration calls `DownloadFileItem`, which reads `toolFilesList[index]`. The outcome lives in three locals captured by ref: `hasData`, `errorCount` and `reportSucceeded`. Progress comes from the `finishedCount` field, which `StartBusy` resets to zero. If there were errors, addresses were found and `_isDownloadFinish` is still false, it sets the flag and calls `StartDownload()` again. That second pass starts from scratch over the whole of `toolFilesList`.

That full restart causes three concrete problems. First, files that already downloaded and unpacked are fetched and unpacked a second time, which wastes the whole first pass except for the one or two files that actually failed. Second, `StartBusy` sets `finishedCount = 0` and `DownloadProgressBar.Value = 0`, so the bar jumps back to empty and climbs again over all files. Third, `DownloadFileItem` takes `existed` from `File.Exists(Path.Combine(toolFolder, file.name))` just before its own download. On the retry pass, every file unpacked by the first pass now exists, so `reportSucceeded` becomes true. The user then sees the message meant for a replaced older copy even when the tool was never on disk before.

A worked example shows all three. Take a tool with four files, none on disk, where the second has a transient failure. Under the present lines the first pass finishes three files, so the bar reaches 75, and leaves `errorCount` at 1. The retry then resets the bar to 0 and downloads all four. Files one, three and four count as existing, and the run ends with the replaced-copy message. Under the new lines the retry asks only for file two, and the bar starts the second pass at 75 and ends at 4 * 100.0 / 4 = 100. No file existed when the run began, so the other message is shown.

There is also a race on the list itself. `Page_Loaded` and `ReloadButton_Click` both call `LoadFileList`, which ends in `FillFileList`, and that assigns `toolFilesList = fileResult.list`. If that happens while `Parallel.For` is running, later iterations index into a different list. They may fetch the wrong file for an address looked up by the old ids, or run past its end. The progress lambda divides by `toolFilesList.Count`, which can change under it as well.

All of this points at one missing idea: a download run that outlives a single pass. I introduce a private nested class, `DownloadRun`, that holds this state. It keeps a copy of the files the run was started with and the tool folder. It keeps the files still pending for the current pass and a `FinishedCount` that only changes through `Interlocked`. It also keeps the `HasData` and `ReportSucceeded` flags, a `ConcurrentQueue` of failed files and the set of file ids whose target existed when the run was created. `BeginRetry` turns the failed queue into the next pending list and starts a fresh queue.

I considered keeping the three ref locals and adding a fourth for the failed files. But the retry starts a new task through `StartDownload`, so state carried across passes has to live somewhere other than locals of one `DownloadAll` call. A field on the page would be shared with any later run, for example one started from `OnFilesSelected`. An object created per run and handed to the retry keeps runs apart and replaces the ref parameters cleanly. `Interlocked.Increment(ref run.FinishedCount)` works because `FinishedCount` is a field.

`StartDownload()` keeps its shape for `install_Click` and `OnFilesSelected` and forwards to a new overload taking the run to retry. With `null`, `DownloadAll` creates a new run from `toolFilesList` and the same folder expression as before. The list is still read on the thread pool at the start of the task, just as now. A null list still faults inside the task, so the existing continuation still logs it and shows the continue button. From then on only the run's own copy is used, so a reload during the download cannot change what the run fetches.

The pre-existing check moves into the `DownloadRun` constructor. It still tests the same path that `FillFileList` uses to decide the tool is downloaded, but only once, before anything of the run is unpacked. For a first pass this gives the same answer the per-iteration check gave. For a retry pass it no longer sees copies that the run itself made, and `ReportSucceeded` keeps whatever the first pass found. A tool that really had an older copy replaced in the first pass still ends with the replaced-copy message after a successful retry.

Failure handling keeps its meaning. A file without an address, one stopped by a pause, and one that threw are each recorded through `run.Fail(file)` instead of incrementing `errorCount`. `HasErrors` is simply whether the queue is non-empty, so the success test `!run.HasErrors && run.HasData` is equivalent to the old `errorCount == 0 && hasData`. The four-way decision at the end of a pass is unchanged otherwise. The retry still happens only once, because `_isDownloadFinish` is set before it starts, and a pause still prevents it.

`HasData` now belongs to the run, and that edge case needs care. The retry only happens when the first pass found addresses, so `HasData` is already true when the retry begins. If the retried files come back without an address, the run therefore shows the continue button rather than the retry view. That matches today: a full retry would also have set `hasData` from the files that have addresses and ended at the continue button. The retry view stays reserved for a run in which no file had an address at all.

Progress becomes relative to the run. `StartBusy` takes the run and sets the bar to `run.Progress(run.FinishedCount)`, which is 0 for a new run and the first pass's share for a retry. Each finished file shows `finished * 100.0 / TotalCount` for the value it incremented. `TotalCount` is the size of the copy, so it cannot change mid-run. Division by zero cannot occur, because `DownloadAll` only enters the download branch when the pending list is non-empty, and an empty first list still goes to `ShowEmptyView`.

The concurrency reasoning carries over. The queue is safe for concurrent `Enqueue`, and the pre-existing set is only read after construction. The two flags are only ever set to true. `Parallel.For` returns only after every started iteration ends, so the end-of-pass checks and `BeginRetry` see final values. Iterations skipped after `loopState.Stop()` are neither finished nor failed, which only happens after a pause, and a pause never retries. The comments in `install_Click`, `DownloadAll` and `DownloadFileItem` that describe the captured locals, the full retry or the per-iteration existence check become false, so I rewrite them.

A test should pin down the cases that change. A pass with one failing file must retry exactly that file's id in `DownloadCheckData`. The bar must not drop below the first pass's value during the retry. A fresh install whose retry succeeds must end with the non-replaced message. Replacing `toolFilesList` while a run is in progress must not change which file ids that run fetches.

@@ -6,6 +6,7 @@
 using BrineNix.ToolBox.Model.Entity;
 using BrineNix.ToolBox.Model.Repository;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,7 +36,70 @@
         private bool sizeSort = true;
         private List<FileDetails> toolFilesList = new List<FileDetails>();
         private bool _isDownloadFinish = false;
-        private int finishedCount;
+
+        /// <summary>
+        /// One download run: the files it was started with, the files still to be downloaded and what happened
+        /// so far. The automatic retry keeps the run, so its progress, whether addresses were found and whether an
+        /// older copy was replaced carry over, and only the failed files are downloaded again.
+        /// </summary>
+        private sealed class DownloadRun
+        {
+            public readonly string ToolFolder;
+            public readonly int TotalCount;
+            // Files of the current pass. It is a copy, so a reload of the file list during the run
+            // (FillFileList replaces toolFilesList) does not change what the run downloads.
+            public List<FileDetails> PendingFiles;
+            // Changed only through Interlocked.
+            public int FinishedCount;
+            // Both flags are only ever set to true, so concurrent writes agree.
+            public bool HasData;
+            public bool ReportSucceeded;
+            private ConcurrentQueue<FileDetails> failedFiles = new ConcurrentQueue<FileDetails>();
+            private readonly HashSet<string> existingFileIds = new HashSet<string>();
+
+            public DownloadRun(List<FileDetails> files, string toolFolder)
+            {
+                PendingFiles = new List<FileDetails>(files);
+                TotalCount = PendingFiles.Count;
+                ToolFolder = toolFolder;
+                // Taken once before anything is downloaded, at the same path FillFileList uses to decide the
+                // tool is downloaded, so a copy unpacked by an earlier pass of this run never counts as older.
+                foreach (FileDetails file in PendingFiles)
+                {
+                    if (File.Exists(Path.Combine(toolFolder, file.name)))
+                    {
+                        existingFileIds.Add(file.file_id);
+                    }
+                }
+            }
+
+            public bool HasErrors
+            {
+                get { return !failedFiles.IsEmpty; }
+            }
+
+            public bool Existed(FileDetails file)
+            {
+                return existingFileIds.Contains(file.file_id);
+            }
+
+            public void Fail(FileDetails file)
+            {
+                failedFiles.Enqueue(file);
+            }
+
+            public double Progress(int finished)
+            {
+                return finished * 100.0 / TotalCount;
+            }
+
+            /// <summary>The next pass downloads only the files that failed in the last one.</summary>
+            public void BeginRetry()
+            {
+                PendingFiles = failedFiles.ToList();
+                failedFiles = new ConcurrentQueue<FileDetails>();
+            }
+        }
         public ToolDetailPage(ToolDetails d, FileDetails _fd, string _iniPath)
         {
             InitializeComponent();
@@ -79,7 +143,7 @@
         {
             _isDownloadFinish = false;
             // LoadFileList sets toolFilesList to the whole server list (through FillFileList)
-            // before StartDownload reads it. If loading fails it is only logged, and the previous
+            // before StartDownload starts a run with a copy of it. If loading fails it is only logged, and the previous
             // toolFilesList is downloaded. Resetting _isDownloadFinish re-enables the single
             // automatic retry.
             await LoadFileList();
@@ -216,6 +280,15 @@
 
         private void StartDownload()
         {
+            StartDownload(null);
+        }
+
+        /// <summary>
+        /// retryRun null starts a new run over toolFilesList; otherwise the failed files of retryRun are
+        /// downloaded again within that run.
+        /// </summary>
+        private void StartDownload(DownloadRun retryRun)
+        {
             try
             {
                 // Unwrap makes the continuation follow DownloadAll's own task rather than the
@@ -223,7 +296,7 @@
                 // faults after the first await would go unseen. OnlyOnFaulted means t.Exception is
                 // never null here. DownloadAll runs on the thread pool, hence the Dispatcher calls
                 // for UI work.
-                Task.Factory.StartNew<Task>(DownloadAll).Unwrap().ContinueWith(t =>
+                Task.Factory.StartNew<Task>(() => DownloadAll(retryRun)).Unwrap().ContinueWith(t =>
                 {
                     Logger.GetInstance().Log(t.Exception.GetBaseException());
                     ShowDetails();
@@ -346,23 +419,23 @@
             FileListBox.UpdateLayout();
         }
 
-        private async Task DownloadAll()
-        {
-            bool hasData = false;
-            int errorCount = 0;
-            bool reportSucceeded = false;
-            string toolFolder = appDataPath + StringDecoder.Decode(-2010408475) + GetToolDetails().ID.ToString();
-            if (toolFilesList.Count > 0)
-            {
-                // Invoke blocks until StartBusy has reset finishedCount, so no iteration
-                // increments it before the reset.
-                this.Dispatcher.Invoke(new Action(StartBusy));
+        private async Task DownloadAll(DownloadRun retryRun)
+        {
+            // toolFilesList is read only when a new run starts. The run keeps its own copy, so a later
+            // reload of the list does not change what this run downloads.
+            DownloadRun run = retryRun ?? new DownloadRun(toolFilesList, appDataPath + StringDecoder.Decode(-2010408475) + GetToolDetails().ID.ToString());
+            List<FileDetails> files = run.PendingFiles;
+            if (files.Count > 0)
+            {
+                // Invoke blocks until StartBusy has set the progress bar, so no iteration
+                // updates it before.
+                this.Dispatcher.Invoke(new Action(() => StartBusy(run)));
                 // isStop is shared through FileRepository. It is cleared here so a pause from an
                 // earlier run does not stop this one at once.
                 FileRepository.isStop = false;
                 ShowFileList();
                 List<string> fileIds = new List<string>();
-                foreach (FileDetails file in toolFilesList)
+                foreach (FileDetails file in files)
                 {
                     fileIds.Add(file.file_id);
                 }
@@ -372,23 +445,23 @@
                 // faults, and the continuation in StartDownload logs it and shows the continue
                 // button.
                 parallelOptions.MaxDegreeOfParallelism = int.Parse(ConfigLoader.settings[StringDecoder.Decode(-2010385178)]);
-                // The lambda captures hasData, errorCount and reportSucceeded, so every iteration
-                // writes the same three locals by ref. errorCount changes only through
-                // Interlocked, and the two flags are only ever set to true, so concurrent writes
-                // agree. Parallel.For returns only after all started iterations end, so the checks
-                // below see final values.
-                Parallel.For(0, toolFilesList.Count, parallelOptions, (index, loopState) => DownloadFileItem(index, loopState, downloadResult, toolFolder, ref hasData, ref errorCount, ref reportSucceeded));
+                // Every iteration writes the shared run. Failed files go to a concurrent queue,
+                // FinishedCount changes only through Interlocked, and the two flags are only ever
+                // set to true, so concurrent writes agree. Parallel.For returns only after all
+                // started iterations end, so the checks below see final values.
+                Parallel.For(0, files.Count, parallelOptions, (index, loopState) => DownloadFileItem(files[index], loopState, downloadResult, run));
                 ShowDetails();
                 this.Dispatcher.Invoke(new Action(ShowRedownloadButton));
-                // No errors and at least one address means the run is done. Errors on a first pass
-                // (_isDownloadFinish false) start one automatic full retry. The retry sets
-                // _isDownloadFinish first, so a second failing pass falls through to the continue
-                // button instead of looping. A pause also sets _isDownloadFinish, so it never
-                // triggers the retry. No address at all shows the retry view.
-                if (errorCount == 0 && hasData)
+                // No errors and at least one address in the run means it is done. Errors on a first
+                // pass (_isDownloadFinish false) start one automatic retry of only the failed files,
+                // within the same run. The retry sets _isDownloadFinish first, so a second failing
+                // pass falls through to the continue button instead of looping. A pause also sets
+                // _isDownloadFinish, so it never triggers the retry. No address at all shows the
+                // retry view.
+                if (!run.HasErrors && run.HasData)
                 {
                     this.Dispatcher.Invoke(new Action(HidePauseDownloadButton));
-                    if (reportSucceeded)
+                    if (run.ReportSucceeded)
                     {
                         MessageDialog.Show(MessageKind.Information, StringDecoder.Decode(-2010385162), null);
                     }
@@ -397,12 +470,13 @@
                         MessageDialog.Show(MessageKind.Information, StringDecoder.Decode(-2010385273), null);
                     }
                 }
-                else if (!_isDownloadFinish && hasData)
+                else if (!_isDownloadFinish && run.HasData)
                 {
                     _isDownloadFinish = true;
-                    StartDownload();
-                }
-                else if (!hasData)
+                    run.BeginRetry();
+                    StartDownload(run);
+                }
+                else if (!run.HasData)
                 {
                     this.Dispatcher.Invoke(new Action(ShowRetryView));
                 }
@@ -417,10 +491,11 @@
             }
         }
 
-        private void StartBusy()
-        {
-            finishedCount = 0;
-            DownloadProgressBar.Value = 0;
+        private void StartBusy(DownloadRun run)
+        {
+            // A new run starts at 0. A retry keeps the run's count, so the bar continues from the
+            // files the earlier pass finished.
+            DownloadProgressBar.Value = run.Progress(run.FinishedCount);
             PauseDownloadButton.Content = StringDecoder.Decode(-2010404742);
             PauseDownloadButton.IsEnabled = true;
             PauseDownloadButton.Visibility = Visibility.Visible;
@@ -527,32 +602,28 @@
         }
 
         /// <summary>
-        /// Downloads the file at index from its address in downloadResult and unpacks it into the tool's folder
-        /// (toolFolder). hasData: some file had an address; errorCount: the files without an address, failed or
-        /// stopped; reportSucceeded: a file replaced an older copy (the tool was updated).
+        /// Downloads file from its address in downloadResult and unpacks it into the run's folder
+        /// (run.ToolFolder). It records in run whether some file had an address (HasData), the files without an
+        /// address, failed or stopped (Fail), and whether a file replaced an older copy (ReportSucceeded: the tool
+        /// was updated).
         /// </summary>
-        private void DownloadFileItem(int index, ParallelLoopState loopState, DownloadDataResult downloadResult, string toolFolder, ref bool hasData, ref int errorCount, ref bool reportSucceeded)
-        {
-            FileDetails file = toolFilesList[index];
+        private void DownloadFileItem(FileDetails file, ParallelLoopState loopState, DownloadDataResult downloadResult, DownloadRun run)
+        {
             string url = null;
-            // A file with no address counts as an error but leaves hasData unset. If no file has
-            // one, DownloadAll shows the retry view.
+            // A file with no address counts as failed but leaves HasData unset. If no file of the
+            // run has one, DownloadAll shows the retry view.
             if (downloadResult.data == null || !downloadResult.data.TryGetValue(file.file_id, out url))
             {
-                Interlocked.Increment(ref errorCount);
+                run.Fail(file);
                 return;
             }
-            hasData = true;
+            run.HasData = true;
             try
             {
-                Directory.CreateDirectory(toolFolder);
-                string zipPath = Path.Combine(toolFolder, file.file_id + ".zip");
-                // This is checked before extraction, so it tells whether a copy was there before
-                // this download. It looks at the same path FillFileList uses to decide the tool is
-                // downloaded.
-                bool existed = File.Exists(Path.Combine(toolFolder, file.name));
+                Directory.CreateDirectory(run.ToolFolder);
+                string zipPath = Path.Combine(run.ToolFolder, file.file_id + ".zip");
                 // isStop is checked before and after the download. A pause during the download
-                // leaves the zip unextracted, counts the file as an error and keeps the loop from
+                // leaves the zip unextracted, counts the file as failed and keeps the loop from
                 // starting further indices. Iterations already running still finish.
                 if (!FileRepository.isStop)
                 {
@@ -560,24 +631,27 @@
                 }
                 if (FileRepository.isStop)
                 {
-                    Interlocked.Increment(ref errorCount);
+                    run.Fail(file);
                     loopState.Stop();
                     return;
                 }
-                new FastZip().ExtractZip(zipPath, toolFolder, null);
+                new FastZip().ExtractZip(zipPath, run.ToolFolder, null);
                 File.Delete(zipPath);
-                if (existed)
-                {
-                    reportSucceeded = true;
+                // The run looked for copies before its first pass, so only a copy that was there
+                // before the run counts, not one unpacked by an earlier pass of it.
+                if (run.Existed(file))
+                {
+                    run.ReportSucceeded = true;
                 }
                 // The incremented value is kept in finished so the UI shows this iteration's
-                // count, not a later one. E.g. 3 of 12 files gives 3 * 100.0 / 12 = 25.
-                int finished = Interlocked.Increment(ref finishedCount);
-                this.Dispatcher.Invoke(new Action(() => DownloadProgressBar.Value = finished * 100.0 / toolFilesList.Count));
+                // count, not a later one. It counts every pass of the run against all the run's
+                // files. E.g. 3 of 12 files gives 3 * 100.0 / 12 = 25.
+                int finished = Interlocked.Increment(ref run.FinishedCount);
+                this.Dispatcher.Invoke(new Action(() => DownloadProgressBar.Value = run.Progress(finished)));
             }
             catch (Exception ex)
             {
-                Interlocked.Increment(ref errorCount);
+                run.Fail(file);
                 Logger.GetInstance().Log(ex);
             }
         }
